When a race misbehaves there is nothing in the console to show why. A distance id with no matching race length makes every frame fail on an index error with no hint at the cause. Too few runners or tracks are not named either. The countdown, start presses, run taps and the race result leave no trace, so a bad start penalty, a refused tap or an odd reward cannot be followed afterwards. I want readable console diagnostics for race setup, the countdown windows, start presses, taps and the race outcome, plus a way to silence the routine messages.

Awake first reads five PlayerPrefs keys: money, level, obstcl, idRace and modelId. It then indexes runners and raceTracks by position and takes runners[7] as the player, all without saying anything. Update later reads `(isRaceWithObstcls ? disRacesWithObstcls : disRaces)[idDistance]` every frame. If the saved idRace has no entry in the chosen array, the scene keeps throwing an index exception from Update. Nothing points back to the saved distance id or to the inspector arrays. The same holds if runners has fewer than eight entries or raceTracks fewer entries than runners: the failure lands on an indexing line in Awake, not on the configuration mistake behind it.

Beyond setup, the interesting moments of a race are also silent. The countdown passes through colour windows with very different rules. A start press in the red window divides the dash by the remaining timer. A press in the green window multiplies it. A refused tap, because stamina is below 10, looks exactly like a button that did nothing. The reward is computed from three levels and raceTime, and only the rounded number reaches the UI. When a player or tester says "my start was slow" or "the payout looks wrong", nothing is left to check.

For the configuration problems I want checks in Awake that report the exact mismatch: how many runners there are against the index 7 the player needs, how many tracks against how many runners, and which distance id lacks an entry in which array. These go out as Debug.LogError. They should not throw or return early. The scene already fails on its own in those cases, and I don't want to change what happens, only explain it. Throwing earlier would also move the failure for anything that sets up a GameManager in code, as the test helpers and the example scene builder do.

There is one softer case. AddSpeed's switch only knows idDistance 0, 1 and 2. Any other id adds dash with no stamina cost and no cooldown. The comment already says so, but if disRaces has four entries, id 3 is a valid race length with free taps. A Debug.LogWarning in Awake, raised once when idDistance is outside 0 to 2, catches that without flooding the console on every tap.

The routine trace of the race goes through one small helper. It prefixes messages with "[GameManager]" and checks a new public inspector toggle, on by default, so the chatter can be turned off in a build. The configuration errors and the free-tap warning bypass the toggle on purpose, because they point at real setup mistakes. I prefer one prefix helper to scattered Debug.Log calls, so the format stays consistent and muting happens in one place.

Update needs care, because most of the countdown branches are true for many frames in a row. Logging inside them directly would write a line per frame for seconds. I number the five windows and keep a private field with the last number logged. A second helper logs only when that number changes, so each window appears once. Each line carries the timer, the player's phase and the current dash. For window 4 I log at the start of the branch, before player.phase is forced to Attention. The logged phase then shows whether the player had already pressed (Attention) or never did (Stop), which is the single most useful fact about a missed start. The fifth window already runs only once, because it flips startButton.interactable to true, and its log goes right after the start sound.

The cooldown block at the end of Update runs every frame while runButtonTimer is not above zero, so I deliberately put no logging there. Tap information belongs in AddSpeed, which runs once per press.

In SetPhase I capture the dash before the early-start adjustment and log before and after together with the timer. Take a dash of 10. A press at 2.5 s logs "Early start press at 2.50 s: dash 10.00 -> 4.00". A press at 1.2 s logs "dash 10.00 -> 12.00". Today both presses just change the number silently. A second press while the phase is no longer Stop is ignored by the existing condition. I now log that it was ignored and in which phase, which explains why a later press "didn't help". The march press, when startTimer is 1 or less, logs the timer and dash at the moment the player leaves the blocks.

AddSpeed logs each accepted tap with its side, the new dash, the remaining stamina and the cooldown that was set. It gains an else branch that logs a refused tap with the stamina value against the threshold of 10. At distance id 0 with 11 stamina, a left tap now logs stamina 9.0 and cooldown 0.5 s. The next tap, once the cooldown ends, logs "Right tap refused: stamina 9.0 is below 10". Today that second tap simply has no effect.

In EndRace the reward expression is written out twice, once for money and once for the reward text. I compute it once into a local and use it in both places, so the logged value is the paid value by construction. The comment's example still holds: levels 1, 2 and 3 in 30.5 s give ceil(26 × 30.5) = 793. The win line then reads "Race won in 30.500 s (distance id …): reward 793, money now …". The loss branch, reached through a bot finishing first or through CheatLoseLevel, logs the race time. EndRace(false) logs only when isLose is still false. PlayerController probably calls EndRace from its per-frame distance check, so a bot past the line may call it repeatedly, and only the first of those calls is worth a line.

For the Awake trace I log the race setup right after the prefs are read, and the player's stats right after the saved upgrades replace the random ones. That line also prints jumpSpeedLevel, which is not read from the saved upgrades and so stays whatever the random roll gave the player. Seeing it next to the saved values makes that easy to notice.

Edge cases. The null guards on raceTracks and the distance array in the new checks keep the checks themselves from throwing in a setup where those arrays were never assigned. The scene then fails where it fails today, not inside the diagnostics. loggedStartWindow starts at -1, so the first window always logs, and a reloaded scene gets a fresh manager and a fresh counter. Timer values that fall between windows, such as exactly 3 or exactly 1.5, match no branch today and still log nothing. I leave the window bounds themselves alone.

Nothing a caller relies on changes. Public members keep their names. The win, loss and bot branches, the money and raceTime saves, and the text shown in the UI stay as they are. The only visible additions are console output and the new inspector toggle. A test could drive a race with idRace pointing past the distance array and expect the error naming the id. It could also expect an early press at 2.5 s to log the before and after dash, and a winning EndRace to log the same reward that lands in money, all without failing on warnings.

@@ -97,6 +97,18 @@
 	public GameObject tapRun1;
 	public GameObject tapRun2;
 	public GameObject tap;
+
+	/// <summary>
+	/// Writes race progress (setup, countdown windows, start presses, taps, result) to the console.
+	/// Configuration problems are reported even when this is off.
+	/// </summary>
+	[Header("Debug")]
+	public bool logRaceEvents = true;
+	/// <summary>
+	/// Last countdown window written to the log, so each window is reported once rather than every
+	/// frame.
+	/// </summary>
+	private int loggedStartWindow = -1;
 	#endregion
 
 	#region Unity lifecycle
@@ -124,6 +136,27 @@
 		idDistance = PlayerPrefs.GetInt("idRace");
 		startTimer = 5;
 		playerId = PlayerPrefs.GetInt("modelId");
+		LogRace(string.Format("Race setup: level {0}, distance id {1}, obstacles {2}, model {3}, money {4}",
+			missionLevel, idDistance, isRaceWithObstcls, playerId, money));
+		if(runners.Length < 8)
+		{
+			Debug.LogError("[GameManager] The player is runner 7, but only " + runners.Length + " runners are assigned.");
+		}
+		int trackCount = raceTracks == null ? 0 : raceTracks.Length;
+		if(trackCount < runners.Length)
+		{
+			Debug.LogError("[GameManager] " + runners.Length + " runners need as many race tracks, but only " + trackCount + " are assigned.");
+		}
+		var distances = isRaceWithObstcls ? disRacesWithObstcls : disRaces;
+		int distanceCount = distances == null ? 0 : distances.Length;
+		if(idDistance < 0 || idDistance >= distanceCount)
+		{
+			Debug.LogError("[GameManager] Distance id " + idDistance + " has no entry among the " + distanceCount + (isRaceWithObstcls ? " obstacle race" : " race") + " distances.");
+		}
+		if(idDistance < 0 || idDistance > 2)
+		{
+			Debug.LogWarning("[GameManager] Distance id " + idDistance + " has no tap cost; run taps will spend no stamina and have no cooldown.");
+		}
 		
 		// Runner i follows raceTracks[i], so raceTracks needs at least as many entries as runners;
 		// the player below is index 7, so at least eight runners are needed.
@@ -175,6 +208,8 @@
 		player.dashLevel = PlayerPrefs.GetInt("dashLvl" + playerId);
 		player.staminaLevel = PlayerPrefs.GetInt("staminaLvl" + playerId);
 		player.speedLevel = PlayerPrefs.GetInt("speedLvl" + playerId);
+		LogRace(string.Format("Player stats for model {0}: dash {1}, stamina {2}, speed {3}, jump speed {4}",
+			playerId, player.dashLevel, player.staminaLevel, player.speedLevel, player.jumpSpeedLevel));
 	}
 
 	private void CheatWinLevel()
@@ -209,17 +244,20 @@
 			// player is forced into Attention.
 			if (startTimer < 5 && startTimer > 3)
 			{
+				LogStartWindow(1, "start button locked");
 				startButton.interactable = false;
 				startImage.color = Color.white;
 			}
 			else if (startTimer < 3 && startTimer > 1.5f)
 			{
+				LogStartWindow(2, "red, a start press divides the dash by the timer");
 				startButton.interactable = true;
 				startButton.GetComponent<Image>().color = Color.red;
 				startImage.color = Color.red;
 			}
 			else if(startTimer < 1.5f && startTimer >= 1)
 			{
+				LogStartWindow(3, "green, a start press multiplies the dash by the timer; bots get attention");
 				startButton.GetComponent<Image>().color = Color.green;
 				startImage.color = Color.green;
 				tap.SetActive(true);
@@ -233,6 +271,7 @@
 			}
 			else if(startTimer < 1 && startTimer > 0.02f)
 			{
+				LogStartWindow(4, "start button locked, player is put into Attention");
 				player.phase = PlayerController.RunPhase.Attention;
 				startButton.interactable = false;
 				startButton.GetComponent<Image>().color = Color.white;
@@ -246,6 +285,7 @@
 				startImage.color = Color.green;
 				startButton.GetComponent<Image>().sprite = startIcon;
 				GetComponent<AudioSource>().Play();
+				LogStartWindow(5, "start signal, all runners march");
 				tap.SetActive(true);
 				foreach(var runner in runners)
 				{
@@ -286,12 +326,19 @@
 			if(player.phase == PlayerController.RunPhase.Stop)
 			{
 				player.phase = PlayerController.RunPhase.Attention;
+				var dashBefore = player.dash;
 				if(startTimer > 1.5f) player.dash /= startTimer;
 				else player.dash *= startTimer;
+				LogRace(string.Format("Early start press at {0:0.00} s: dash {1:0.00} -> {2:0.00}", startTimer, dashBefore, player.dash));
+			}
+			else
+			{
+				LogRace(string.Format("Start press at {0:0.00} s ignored, player already in {1}", startTimer, player.phase));
 			}
 		}
 		else if(startTimer <= 1)
 		{
+			LogRace(string.Format("Player marches at {0:0.00} s with dash {1:0.00}", startTimer, player.dash));
 			player.phase = PlayerController.RunPhase.March;
 			startButton.gameObject.SetActive(false);
 			startTimerText.transform.parent.gameObject.SetActive(false);
@@ -327,6 +374,12 @@
 			}
 			btnRunLeft.interactable = false;
 			btnRunRight.interactable = false;
+			LogRace(string.Format("{0} tap: dash {1:0.00}, stamina {2:0.0}, cooldown {3:0.0} s",
+				rBtn ? "Right" : "Left", player.dash, player.staminaCurrent, runButtonTimer));
+		}
+		else
+		{
+			LogRace(string.Format("{0} tap refused: stamina {1:0.0} is below 10", rBtn ? "Right" : "Left", player.staminaCurrent));
 		}
 	}
 
@@ -377,25 +430,47 @@
 					wndWin.SetActive(true);
 					// Reward is ceil((20 + sum of the three levels) × raceTime). Levels 1, 2 and 3
 					// in 30.5 s give 26 × 30.5 = 793.
-					money += Mathf.CeilToInt((20 + (player.dashLevel + player.staminaLevel + player.speedLevel)) * raceTime);
+					int reward = Mathf.CeilToInt((20 + (player.dashLevel + player.staminaLevel + player.speedLevel)) * raceTime);
+					money += reward;
 					PlayerPrefs.SetInt("money", money);
-					raceRewardText.text = Mathf.CeilToInt((20 + (player.dashLevel + player.staminaLevel + player.speedLevel)) * raceTime).ToString();
+					raceRewardText.text = reward.ToString();
 
 					timeSpan = TimeSpan.FromSeconds(raceTime);
 					// Milliseconds can take three digits, so 75.25 s shows as 01:15:250.
 					raceTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
 					PlayerPrefs.SetFloat("raceTime" + idDistance, raceTime);
+					LogRace(string.Format("Race won in {0:0.000} s (distance id {1}): reward {2}, money now {3}", raceTime, idDistance, reward, money));
 				}
 			}
 			else
 			{
+				LogRace(string.Format("Race lost after {0:0.000} s (distance id {1})", raceTime, idDistance));
 				wndGame.SetActive(false);
 				wndLose.SetActive(true);
 			}
 		}
 		else
 		{
+			if(!isLose)
+			{
+				LogRace(string.Format("A bot finished first at {0:0.000} s; the player's finish will count as a loss", raceTime));
+			}
 			isLose = true;
 		}
 	}
+
+	/// <summary>
+	/// Logs a countdown window once, when the countdown enters it.
+	/// </summary>
+	private void LogStartWindow(int window, string description)
+	{
+		if(window == loggedStartWindow) return;
+		loggedStartWindow = window;
+		LogRace(string.Format("Countdown {0:0.00} s: {1} (player phase {2}, dash {3:0.00})", startTimer, description, player.phase, player.dash));
+	}
+
+	private void LogRace(string message)
+	{
+		if(logRaceEvents) Debug.Log("[GameManager] " + message);
+	}
 }
